The model loader accepts files whose internal references make no sense and hands them on as if they were fine. A bone can name a parent that comes after it or does not exist, a vertex can point at a missing bone, and a triangle can index past the vertex list or leave a dangling partial triangle. A negative count is either silently treated as zero, which leaves every later read misaligned, or fails with an unrelated exception. Such files should be rejected at load time with InvalidDataException, the way a bad magic or version already is, rather than failing later while the mesh is built.

The loader reads the format straight through and trusts every number it finds. The header is the only part that is checked: a wrong magic or version throws InvalidDataException. After that, counts come from r.ReadInt32() and are used as they are, and indices are stored without being compared against anything. The data class documents that a bone's parent is -1 for the root and always comes before its children, but nothing in the loader enforces this. The consumer builds a Transform array sized by data.Bones.Count and turns each BoneIndices entry directly into a BoneWeight, so it probably relies on that ordering and on every index being in range.

The counts break in two different ways. The material and bone loops are written as for (int i = r.ReadInt32(); i > 0; i--), so a negative count simply runs no iterations. The reader then takes the bytes that follow as the next count, and the rest of the file is read out of step. The vertex count n goes straight into new Vector3[n], so a negative value throws OverflowException instead of InvalidDataException. Each triangle list length goes into new int[...], so a negative length there fails the same way. I want one small helper that reads a count and rejects anything below zero. All four kinds of count then go through it, and the error names which count was wrong.

For bones, the check is Parent < -1 || Parent >= i, where i is the bone's own position. This rejects forward references, self references and anything below -1 in one comparison. It also forces bone 0 to be a root, which the documented ordering already implies. Several roots remain allowed, because the comment only describes what -1 means and does not limit how many bones use it. To know the index, the bone loop has to count upward from zero instead of down. I build the Bone value first, check it, and then add it. The object initializer still reads name, parent, position and rotation in the same order, so the byte layout is untouched.

For vertices, each bone index must satisfy 0 <= index < m.Bones.Count. Bones are fully read before vertices, so the count is known at that point. For triangles, the list length must be a multiple of three, and every index must lie in [0, n). The foreach variable is now named material so the error message can say which submesh is broken. I could defer all of this to a single validation pass after loading. Checking where each value is read is simpler, though, and it reports the first bad value with its position.

Two examples. Take a file with three bones where vertex 7 carries bone index 5. Today it loads, and the mesh ends up with boneIndex0 = 5 against a three-entry bone array. With the checks it throws InvalidDataException with "vertex 7 references missing bone 5". Next, take a vertex count of -1. Today that throws OverflowException from the array allocation. With the helper it throws InvalidDataException with "negative vertex count -1".

Files that are valid load exactly as before. The same fields are read in the same order, and the results are identical. The tests for a bad magic and version 2 still throw InvalidDataException from the header checks, which are unchanged. The stored format does not change at all.

Two gaps remain. A truncated stream still throws EndOfStreamException from BinaryReader, and an absurdly large positive count can still try to allocate a huge array. Bounding that would require stream length, and a non-seekable stream cannot provide it. I leave both alone, since the task is about references that contradict each other, not about short input.

Tests should cover each new rejection with a minimal hand-built stream. Cases are a negative material count, a bone whose parent is its own index, a vertex bone index equal to the bone count, a triangle list of length 4, a triangle index equal to the vertex count, and a negative vertex count. Each should throw InvalidDataException. A well-formed small model should also round-trip, to show that valid data is untouched.

@@ -50,20 +50,24 @@
                     throw new InvalidDataException("unsupported model version " + version);
 
                 TaldatecModelData m = new TaldatecModelData();
-                for (int i = r.ReadInt32(); i > 0; i--)
+                for (int i = ReadCount(r, "material"); i > 0; i--)
                     m.Materials.Add(r.ReadString());
-                for (int i = r.ReadInt32(); i > 0; i--)
+                int boneCount = ReadCount(r, "bone");
+                for (int i = 0; i < boneCount; i++)
                 {
-                    m.Bones.Add(new TaldatecModelData.Bone
+                    TaldatecModelData.Bone bone = new TaldatecModelData.Bone
                     {
                         Name = r.ReadString(),
                         Parent = r.ReadInt32(),
                         Position = ReadVector3(r),
                         Rotation = new Quaternion(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle()),
-                    });
+                    };
+                    if (bone.Parent < -1 || bone.Parent >= i)
+                        throw new InvalidDataException("bone " + i + " has invalid parent " + bone.Parent);
+                    m.Bones.Add(bone);
                 }
 
-                int n = r.ReadInt32();
+                int n = ReadCount(r, "vertex");
                 m.Positions = new Vector3[n];
                 m.Normals = new Vector3[n];
                 m.Uvs = new Vector2[n];
@@ -74,13 +78,21 @@
                     m.Normals[i] = ReadVector3(r);
                     m.Uvs[i] = new Vector2(r.ReadSingle(), r.ReadSingle());
                     m.BoneIndices[i] = r.ReadInt32();
+                    if (m.BoneIndices[i] < 0 || m.BoneIndices[i] >= m.Bones.Count)
+                        throw new InvalidDataException("vertex " + i + " references missing bone " + m.BoneIndices[i]);
                 }
 
-                foreach (string _ in m.Materials)
+                foreach (string material in m.Materials)
                 {
-                    int[] triangles = new int[r.ReadInt32()];
+                    int[] triangles = new int[ReadCount(r, "index")];
+                    if (triangles.Length % 3 != 0)
+                        throw new InvalidDataException("triangle list for " + material + " has " + triangles.Length + " indices");
                     for (int i = 0; i < triangles.Length; i++)
+                    {
                         triangles[i] = r.ReadInt32();
+                        if (triangles[i] < 0 || triangles[i] >= n)
+                            throw new InvalidDataException("triangle list for " + material + " references missing vertex " + triangles[i]);
+                    }
                     m.Triangles.Add(triangles);
                 }
                 return m;
@@ -91,5 +103,13 @@
         {
             return new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
         }
+
+        private static int ReadCount(BinaryReader r, string what)
+        {
+            int count = r.ReadInt32();
+            if (count < 0)
+                throw new InvalidDataException("negative " + what + " count " + count);
+            return count;
+        }
     }
 }
